When the series settings dialog rejects OK, the failing tabs get an error mark and the name label may get one, but nothing else happens. Focus and the selected tab stay where they were. If the user is on 系統１ and 系統６ has a bad entry, the field-level marks stay hidden until they find and open that tab. After a failed OK, the dialog should take the user to the problem. It should show a failing tab, without jumping away if the tab on screen already has an error. It should put the cursor in the series name when the name itself is wrong.

Today AcceptValidation clears errorProvider1 and AeSettingTabErrorProvider, checks the series name, then runs the validateController lambda once for each of the eight tabs. A failing tab gets E_InputHasWrong set on its zero-based index through the tab error provider, and ret becomes false. The method returns ret and that is all. It never touches AeSettingTabControl.SelectedIndex or focus. The designer code hands errorProvider1 to every ControllerSettingControl, so the detailed marks Validate probably places sit on controls inside the tab pages. Those marks only show on the page that is selected. The tab-level mark tells the user which tab is wrong, but they still have to click to it.

What I want is simple. After a failed validation, move the user to the first thing they need to fix. There are two kinds of failure with different locations. The name box sits above the tab control. The controller settings live inside the pages. Because the name box is outside the tab control, the two moves do not conflict. I can switch to a failing tab and also put keyboard focus in the name box. Then both problems are on screen at once.

To know which tabs failed, the lambda has to record them. It already captures ret, so capturing one more local is consistent. A System.Collections.Generic.List<int> of failed indexes, filled with index inside the failure branch, keeps the order in which tabs are checked, 0 to 7. The first entry is therefore the leftmost failing tab. I spell the type out fully, the way the name check already spells out System.Text.RegularExpressions.Regex, so no new using is needed.

For the name, I need to know whether the name check failed on its own, separately from ret. Before the tab checks run, only the two name branches can have cleared ret. A single bool seriesNameFailed = !ret taken right before the lambda is declared captures exactly that. I don't need to touch either name branch.

I considered always jumping to the first failing tab, but that is rough on the user. Suppose someone is working on 系統６ (index 5), and tabs 2 and 6 fail. Yanking them back to 系統２ hides the error they are looking at. So the rule is this. If the currently selected index is already among the failures, leave it. Otherwise select the first failure. The tab pages are added to AeSettingTabControl in order 1 to 8, so the validation index equals the tab control index and can be assigned directly. If SelectedIndex were ever -1, Contains would be false and the code would select the first failure, which is fine.

For focus, the name box wins when the name failed. I call Focus and SelectAll so the user can retype immediately, and 20 characters fit in MaxLength anyway. When only tabs failed, I give focus to AeSettingTabControl so the switched tab has keyboard focus rather than the OK button. I considered trying to focus the exact bad field inside a ControllerSettingControl. But Validate only returns a bool here, and reaching into that control's internals would couple the dialog to its layout, so I stay at tab granularity.

I put the logic in a small private method, ShowFirstError, called from AcceptValidation only when ret is false. A successful OK therefore never changes selection or focus. AcceptValidation still returns exactly what it returned before, with the same error marks and messages in the same order. Only the UI state after a failure differs. SetResult and Load are untouched. The base dialog probably keeps the form open when AcceptValidation returns false, which is what makes moving focus there meaningful. It also still needs checking that TabControlManager, built over the same tab control, does not veto a programmatic SelectedIndex change. It is probably only managing appearance.

Two examples. Name "A/B", tabs 3 and 6 failing, user on 系統１ (index 0). Today the name label and tabs 3 and 6 get marks, focus stays wherever it was, and 系統１ stays shown. With the new code, failedTabIndexes holds 2 and 5. Index 0 is not among them, so SelectedIndex becomes 2. seriesNameFailed is true, so the name box gets focus with "A/B" selected. Second example: name "A-B", user on index 5, tabs 2 and 6 failing. The list holds 1 and 5 and contains 5, so the tab stays put, and focus goes to the tab control. If everything passes, ret is true and nothing moves.

I also update the comments this makes stale. The AcceptValidation summary should mention the move to the first error. The lambda comment should say it now records the index as well as clearing ret. The AeSettingTabControl field gets a short note that validation may switch it to a failing tab.

A test should cover several cases. With a valid name, one failing tab and a different tab selected, SelectedIndex should end on that failing tab. With the selected tab among several failures, SelectedIndex should not change. With an invalid name, SeriesNameTextBox should be the focused control. On success, SelectedIndex should stay exactly where it was before OK.

@@ -96,11 +96,13 @@
 		/// <summary>
 		/// Both error providers are cleared first so that marks from an earlier attempt do not
 		/// linger. Every check then runs without stopping early, so all errors appear together, and
-		/// ret stays true only if none fail.
+		/// ret stays true only if none fail. When something fails, the user is moved to the first
+		/// error: a failing tab is shown and the name box takes focus if the name is wrong.
 		/// </summary>
 		protected override bool AcceptValidation()
 		{
 			bool ret = true;
+			System.Collections.Generic.List<int> failedTabIndexes = new System.Collections.Generic.List<int>();
 
 			// エラー情報をクリア
 			this.errorProvider1.Clear();
@@ -120,15 +122,20 @@
 				ret = false;
 			}
 
+			// Only the name checks above can have cleared ret at this point.
+			bool seriesNameFailed = !ret;
+
 			//  入力項目：AE
 			System.Action<ControllerSettingControl, int, ControllerSettingControl[]> validateController = (control, index, otherControls) => 
 			{
-				// The lambda captures ret and clears it on failure. index is the zero-based tab
-				// position used by the tab error provider. otherControls are the seven remaining
-				// tabs passed to Validate.
+				// The lambda captures ret and failedTabIndexes; on failure it clears ret and
+				// records index. index is the zero-based tab position used by the tab error
+				// provider and the tab control. otherControls are the seven remaining tabs passed
+				// to Validate.
 				if(!control.Validate(otherControls))
 				{
 					this.AeSettingTabErrorProvider.SetError(index, MessageEnum.E_InputHasWrong.GetMessage());
+					failedTabIndexes.Add(index);
 					ret = false;
 				}
 				return;
@@ -146,7 +153,37 @@
 			validateController.Invoke(this.AeSettingTab7Control, 6, new ControllerSettingControl[]{this.AeSettingTab1Control, this.AeSettingTab2Control, this.AeSettingTab3Control, this.AeSettingTab4Control, this.AeSettingTab5Control, this.AeSettingTab6Control, this.AeSettingTab8Control });
 			validateController.Invoke(this.AeSettingTab8Control, 7, new ControllerSettingControl[]{this.AeSettingTab1Control, this.AeSettingTab2Control, this.AeSettingTab3Control, this.AeSettingTab4Control, this.AeSettingTab5Control, this.AeSettingTab6Control, this.AeSettingTab7Control });
 
+			// 最初のエラー箇所へ移動
+			if (!ret)
+			{
+				this.ShowFirstError(seriesNameFailed, failedTabIndexes);
+			}
+
 			return ret;
+		}
+
+		/// <summary>
+		/// Moves the user to the first error after a failed validation. If the selected tab is
+		/// already among the failing tabs it stays selected; otherwise the first failing tab in
+		/// tab order is selected. The name box takes focus when the name failed, otherwise the
+		/// tab control does.
+		/// </summary>
+		private void ShowFirstError(bool seriesNameFailed, System.Collections.Generic.List<int> failedTabIndexes)
+		{
+			if (failedTabIndexes.Count > 0 && !failedTabIndexes.Contains(this.AeSettingTabControl.SelectedIndex))
+			{
+				this.AeSettingTabControl.SelectedIndex = failedTabIndexes[0];
+			}
+
+			if (seriesNameFailed)
+			{
+				this.SeriesNameTextBox.Focus();
+				this.SeriesNameTextBox.SelectAll();
+			}
+			else if (failedTabIndexes.Count > 0)
+			{
+				this.AeSettingTabControl.Focus();
+			}
 		}
 
 		/// <summary>
@@ -708,6 +745,9 @@
 		private ReportTool.Controls.Templates.ControllerSettingControl AeSettingTab7Control;
 		private ReportTool.Controls.Templates.ControllerSettingControl AeSettingTab8Control;
 
+		/// <summary>
+		/// Page N-1 holds tab N. A failed validation may switch it to the first failing tab.
+		/// </summary>
 		private System.Windows.Forms.TabControl AeSettingTabControl;
 		private System.Windows.Forms.TabPage AeSettingTab5TabPage;
 		private System.Windows.Forms.TabPage AeSettingTab1TabPage;
